A unit's constructor assumes its sheet texture exists and is at least 256 by 256 pixels, the 2 x 2 grid of 128-pixel cells its clips read. If the asset for a file name is missing, or the sheet is smaller, every frame cut from it fails. Party creation can then stop on one bad asset. Such a unit should still be built. It should report the problem once, with the texture name and its size. Its animations should keep their usual frame counts and timings, so the battle flow still works, and simply show no picture.

Today the constructor loads the resource under UNIT_FIRST_NAME + fileName and calls SearchAsset to get a Texture2D. It then goes straight into the loop over E_UNIT_ANIM. For WAIT, the four ATTACK_LONG variants and the two ATTACK_SHORT variants, it cuts frames with Sprite.Create using 128-pixel rects at (0, 128), (0, 0) and (128, 128). Nothing between the lookup and the first Sprite.Create looks at the texture. If SearchAsset finds nothing, the out value is probably null. If the artist exported a smaller sheet, some rects reach past its edge. Either way the engine either throws or logs an error and hands back no sprite. That happens for each of the twenty cuts: two for WAIT, three each for the four long-attack cases and the two short-attack cases.

The comment above the loop says rects are measured from the bottom-left corner. The highest rect, (128, 128, 128, 128), ends at x 256 and y 256. So the real requirement is a texture at least 256 wide and 256 high. A 256 by 256 sheet passes exactly, because xMax and yMax equal the width and height. A wider sheet such as 512 by 256 is also fine, since only the bottom-left grid is read.

The question is what a unit should look like when the requirement fails. The code suggests an obvious option: skip the sheet-based clips. The "An anim with no case gets no clip" comment already shows the class tolerating missing clips. PlayAnim logs and keeps the current animation when TryGetValue fails. I do not want that here. Party plays E_UNIT_ANIM.WAIT right after creating the unit. Its update logic branches on GetNowAnim() being DEAD or not WAIT. With no WAIT clip, m_NowAnim would stay NONE forever, and that branching would probably misfire on every frame. Each PlayAnim call would also add another log line. The attack clips matter more still. Their lengths, 20 frames for ATTACK_LONG, then 56, 92 and 128, and 20 and 56 for the short ones, are what the battle flow probably waits on. Dropping those clips would change timing, not just looks.

So the clips stay, with the same number of frames and the same durations, and only the pictures go. When the texture is unusable, every sheet frame becomes a null Sprite. The LibSetSpriteAnimData entries are then built exactly as now, with empty frames. m_Dic ends up with the same keys. PlayAnim sets m_NowAnim as usual, and the anim timings are unchanged.

Is a null frame safe to hand to LibSetSpriteAnimData? The DEAD case already passes whatever BattleBehaviour.I.GetSprite returns. SetStringEffect checks that same call for null, so GetSprite can evidently return null. The DEAD clip therefore already has to cope with null frames, and the animation code probably just shows nothing for them. That still has to be checked in the sprite animation code, but it is the same path DEAD already uses.

Throwing is the other alternative, and it is worse. Units are built one by one while a party is created. An exception from one bad sheet would probably abort the whole party and the battle with it. A placeholder image would be nicer than an empty frame. But nothing in this class names such a sprite, and I do not want to invent an asset.

To keep the frame cutting in one place, I introduce a small private static helper that takes the texture and a Rect. It returns null when the texture is null, and otherwise calls Sprite.Create with LibSprite.CENTER_PIVOT and GameManager.BASE_SPRITE_PIXEL_TO_UNITS, as every call does today. The WAIT, ATTACK_LONG and ATTACK_SHORT cases call it with their current rects, unchanged, so the layout reads the same as before.

The validation happens once, right after SearchAsset, against a new private constant for the required sheet size, 256. A null texture gets one LibDebugLog.Log line naming the full resource name. A texture whose width or height is below 256 gets one line naming the resource, its actual size and the required size, and the local texture variable is then set to null. From then on the helper produces empty frames for every cell. That keeps the helper free of per-rect checks and per-frame logging, so a bad sheet gives one message instead of twenty. LibDebugLog.Log is already what PlayAnim uses for a missing clip, so the reporting matches the file's style.

Take a concrete example. Suppose the sheet for some file name is 128 by 128. Today the WAIT case asks for Rect(0, 128, 128, 128) on a texture only 128 high. That cut fails, and so do thirteen of the other nineteen, all but the six at (0, 0), as far as the constructor even gets. With the new lines, the check sees that 128 is below 256. It logs that unit/tex_unit_ followed by the file name is 128x128, smaller than 256x256, and clears the local texture. The loop then builds WAIT as two null frames of 20 each, ATTACK_LONG_4 as nine null frames totalling 128, and the rest likewise. DEAD still takes its frames from the shared battle sprites, as before.

A second example: the file name has no asset at all. Today, Sprite.Create receives a null texture on the first WAIT frame. Afterwards there is one "not found" log line naming the resource. All the sheet frames are null, and the unit still plays WAIT and DEAD normally as far as state and timing go. For a correct 256 by 256 sheet, neither branch runs, and the helper returns the same sprite Sprite.Create returns today. Nothing changes for valid assets.

Other parts stay as they are. Destory still unloads UNIT_FIRST_NAME + fileName. That remains right even when the texture was rejected for size, because the resource was still loaded under that name, and clearing the local variable does not affect the loaded asset. The comment about Destory and fileName stays true. The comment about bottom-left rects is still accurate, because the helper passes the rects through unchanged. I add a short comment at the check saying that the clips keep their frame counts and timings but show no picture, so the choice is visible to the next reader.

The DEAD case and SetLongAttackObj also use shared sprites that could be null. I leave them alone. DEAD already builds its clip from whatever GetSprite returns. The projectile pool is a separate concern from the unit sheet, and mixing it in would blur this change.

A test should pin down three things. First, a unit built with a file name that has no texture does not throw, still has clips for every anim value from WAIT to DEAD, and reports WAIT from GetNowAnim after PlayAnim(E_UNIT_ANIM.WAIT, true). Second, an undersized texture gives exactly one log line carrying its real width and height, and the same clip set. Third, a texture of exactly 256 by 256 is accepted, because the comparison is strictly less than. That last case guards the boundary, where the top-right cell ends exactly on the texture edge.

@@ -31,6 +31,12 @@
 		2,
 	};
 
+	/// <summary>
+	/// The unit sheet is read as a 2 x 2 grid of 128-pixel cells, so the top-right cell ends at
+	/// x 256 and y 256. A texture smaller than this in either direction cannot supply the cells.
+	/// </summary>
+	private static readonly int UNIT_SHEET_SIZE = 256;
+
 	public static readonly int ROW_MAX = 5;
 	private static readonly Vector3[] UNIT_ROW_POS = new Vector3[]{
 		new Vector3( 0.68f, 1.92f, 0f),
@@ -145,6 +151,18 @@
 		Texture2D texture;
 		LibResource.I.SearchAsset<Texture2D>(UNIT_FIRST_NAME + fileName, out texture);
 
+		// A missing or undersized sheet is reported once and then treated as missing. Its cells are
+		// left empty, so the clips keep their frame counts and timings but show no picture.
+		if ( texture == null )
+		{
+			LibDebugLog.Log( "unit texture " + UNIT_FIRST_NAME + fileName + " not found" );
+		}
+		else if ( texture.width < UNIT_SHEET_SIZE || texture.height < UNIT_SHEET_SIZE )
+		{
+			LibDebugLog.Log( "unit texture " + UNIT_FIRST_NAME + fileName + " is " + texture.width + "x" + texture.height + ", smaller than " + UNIT_SHEET_SIZE + "x" + UNIT_SHEET_SIZE );
+			texture = null;
+		}
+
 		// Sprite.Create measures rects from the texture's bottom-left corner, so the 128-pixel
 		// cells at y 128 sit above the cell at y 0.
 		for (int i = 0; i < (int)E_UNIT_ANIM.MAX; ++i)
@@ -155,8 +173,8 @@
 			switch ((E_UNIT_ANIM)i)
 			{
 			case E_UNIT_ANIM.WAIT:
-				animSprites[0] = Sprite.Create( texture, new Rect(0, 128, 128, 128), LibSprite.CENTER_PIVOT, GameManager.BASE_SPRITE_PIXEL_TO_UNITS );
-				animSprites[1] = Sprite.Create( texture, new Rect(128, 128, 128, 128), LibSprite.CENTER_PIVOT, GameManager.BASE_SPRITE_PIXEL_TO_UNITS );
+				animSprites[0] = CreateUnitSprite( texture, new Rect(0, 128, 128, 128) );
+				animSprites[1] = CreateUnitSprite( texture, new Rect(128, 128, 128, 128) );
 				animDatas = new LibSetSpriteAnimData[2]{
 					new LibSetSpriteAnimData( animSprites[0], 20 ),
 					new LibSetSpriteAnimData( animSprites[1], 20 ),
@@ -166,9 +184,9 @@
 			case E_UNIT_ANIM.ATTACK_LONG_2:
 			case E_UNIT_ANIM.ATTACK_LONG_3:
 			case E_UNIT_ANIM.ATTACK_LONG_4:
-				animSprites[0] = Sprite.Create( texture, new Rect(0, 128, 128, 128), LibSprite.CENTER_PIVOT, GameManager.BASE_SPRITE_PIXEL_TO_UNITS );
-				animSprites[1] = Sprite.Create( texture, new Rect(0, 0, 128, 128), LibSprite.CENTER_PIVOT, GameManager.BASE_SPRITE_PIXEL_TO_UNITS );
-				animSprites[2] = Sprite.Create( texture, new Rect(128, 128, 128, 128), LibSprite.CENTER_PIVOT, GameManager.BASE_SPRITE_PIXEL_TO_UNITS );
+				animSprites[0] = CreateUnitSprite( texture, new Rect(0, 128, 128, 128) );
+				animSprites[1] = CreateUnitSprite( texture, new Rect(0, 0, 128, 128) );
+				animSprites[2] = CreateUnitSprite( texture, new Rect(128, 128, 128, 128) );
 
 				// ATTACK_LONG lasts 4+12+4 = 20 frames. Each higher level inserts another 24+12
 				// pair, giving 56, 92 and 128 frames.
@@ -219,9 +237,9 @@
 				break;
 			case E_UNIT_ANIM.ATTACK_SHORT:
 			case E_UNIT_ANIM.ATTACK_SHORT_2:
-				animSprites[0] = Sprite.Create( texture, new Rect(0, 128, 128, 128), LibSprite.CENTER_PIVOT, GameManager.BASE_SPRITE_PIXEL_TO_UNITS );
-				animSprites[1] = Sprite.Create( texture, new Rect(0, 0, 128, 128), LibSprite.CENTER_PIVOT, GameManager.BASE_SPRITE_PIXEL_TO_UNITS );
-				animSprites[2] = Sprite.Create( texture, new Rect(128, 128, 128, 128), LibSprite.CENTER_PIVOT, GameManager.BASE_SPRITE_PIXEL_TO_UNITS );
+				animSprites[0] = CreateUnitSprite( texture, new Rect(0, 128, 128, 128) );
+				animSprites[1] = CreateUnitSprite( texture, new Rect(0, 0, 128, 128) );
+				animSprites[2] = CreateUnitSprite( texture, new Rect(128, 128, 128, 128) );
 
 				// ATTACK_SHORT lasts 5 * 4 = 20 frames. ATTACK_SHORT_2 lasts 8 * 4 + 24 = 56
 				// frames.
@@ -567,6 +585,19 @@
 		return pos;
 	}
 
+	/// <summary>
+	/// Cuts one cell from the unit sheet. A null texture, as left by a missing or undersized sheet,
+	/// gives a null sprite, so the frame is empty but keeps its place and length in the clip.
+	/// </summary>
+	private static Sprite CreateUnitSprite( Texture2D texture, Rect rect )
+	{
+		if ( texture == null )
+		{
+			return null;
+		}
+		return Sprite.Create( texture, rect, LibSprite.CENTER_PIVOT, GameManager.BASE_SPRITE_PIXEL_TO_UNITS );
+	}
+
 	public void StartLongAttackObjMove( Vector3 glPos, E_UNIT_SIDE side, int delay )
 	{
 		if ( m_LongAttackState != null )
